A fans gift slot can only be filled correctly once. Every category except a JerseyNumber gift leaves the rarity background hidden, yet once a JerseyNumber gift has shown it, no later gift hides it again. A card category moves the gift name to the card position, and a later non-card gift leaves it there. Costume part, jersey number and jersey icons keep whatever size and scale the previous gift left behind. We want to refill the same slot with a different gift, for example when the menu's gift list changes, and always get the same layout as a fresh slot.

Today `Intial` finds the icon, background, name and optional card frame. It hides the background and sets fixed scales for most categories. `SetCartasGiftInfo` then configures the slot for one gift. At its start the only thing it resets is the card frame, and only when the frame exists. Everything else it touches is changed one way only. The JerseyNumber branch turns `giftBg` on, and nothing turns it off. Each card branch moves `giftName` to `cardPosition`, and nothing moves it back. The field comment already says there is "no position to move it back to". Equipment forces the icon to 220 by 220, and most other branches call `SetNativeSize` and scale the icon. The CostumePart, JerseyNumber and Jersey branches set only the sprite, so they inherit whatever the previous call left. The comment in the CostumePart branch says this outright.

With one call per slot, which is how the main menu uses it (`Intial` followed by a single `SetCartasGiftInfo`), none of this shows. But the class looks like a reusable slot, and the moment a slot is filled a second time the output depends on history. Take a slot with a card frame. Fill it with an Equipment gift: the frame is on, the name sits at (38, -43, 0), and the icon is 220 by 220 at scale 0.26. Refill it with a Coin gift: the frame goes off, but the name stays at (38, -43, 0) instead of its prefab place. Fill a slot with a JerseyNumber gift and then a Coin gift, and the coin is drawn over the leftover rarity background. Fill it with a diamond and then a Jersey, and the jersey sprite is shown at the diamond's native size times 0.26.

The fix is to remember the prefab layout once and restore it at the start of every fill. In `Intial` I record the name's local position and the icon's `sizeDelta` and local scale. These are the values the prefab has before any gift touches them. At the top of `SetCartasGiftInfo`, next to where the card frame is already switched off, I put the name back at the recorded position and hide the background. The card branches keep their existing code that moves the name to `cardPosition`, so they need no change. A card gift ends up exactly where it does today, and a non-card gift now ends up at the prefab position rather than a stale one.

For the three categories that never set a size, I could invent fixed scales, as the other categories have. But I have no basis for numbers like that, and the present first-call behaviour is "whatever the prefab says". Restoring the recorded prefab `sizeDelta` and scale in those branches keeps that first-call result identical and removes the dependence on the previous gift. The background's size is never changed by this class, so it needs nothing beyond being hidden and shown.

There is one edge case: `Intial` being called a second time after a card gift has already moved the name. If it recorded again, it would capture `cardPosition` as the "prefab" position and break the reset. So I guard the recording with a flag and take the snapshot only on the first call. A later call still hides the background as before.

For a first-time fill, the unconditional name reset writes back the value just read in `Intial`, and hiding the background repeats what `Intial` already did. Restoring the icon size in the three size-less branches also writes back the values `Intial` just read. The single call the main menu makes therefore produces the same result as now. The reset of the name is not placed inside the `cardImage != null` check. That matches the branches, which only move the name when the frame exists, so when there is no frame the name never moves and resetting it is harmless.

Several comments become false and need mending. The file header says `Intial` leaves the name at its prefab position until a card category moves it. The `cardPosition` summary says there is no position to return to. The `Intial` comment says no later call hides the background. The CostumePart comment says values from the previous gift remain. The JerseyNumber comment says the icon keeps its current size. Each gets reworded to describe the restore.

I considered an alternative: a helper that every card branch calls to show or hide the frame and place the name. It would touch five near-identical blocks for no gain. The reset at the top already gives each branch a clean starting state, and the branches only need to express what differs from it.

A test should build a slot and fill it with an Equipment gift and then a Coin gift. It should assert that the name's local position equals the prefab value and that the frame is disabled. It should fill a slot with a JerseyNumber gift and then a Diamond and assert that the background object is inactive. It should fill a slot with a Diamond and then a Jersey and assert that the icon's `sizeDelta` and scale match the prefab. Finally, calling `Intial` twice around a card gift should still restore the original name position on the next non-card fill.

@@ -4,7 +4,9 @@
  * frame by name, and it must run before SetCartasGiftInfo. SetCartasGiftInfo writes the formatted
  * amount and gets the category and the index within it from the gift id. It then sets the sprite,
  * size and scale for that category, and whether the card frame is shown. Intial does not move the
- * name, so the name stays at its prefab position until a card category moves it to cardPosition.
+ * name; it records the name's prefab position and the icon's prefab size and scale. Every
+ * SetCartasGiftInfo call first hides the frame and background and puts the name back there, so a
+ * slot can be refilled with another gift; card categories then move the name to cardPosition.
  */
 using DG.Tweening;
 using Pk2Proto;
@@ -17,10 +19,17 @@
     Image giftBg;
     Text giftName;
     /// <summary>
-    /// Name position when the card frame is shown; this class has no position to move it back to,
-    /// so once moved the name stays there.
+    /// Name position when the card frame is shown; namePosition is where it goes back to when the
+    /// frame is hidden again.
     /// </summary>
     private Vector3 cardPosition = new Vector3(38,-43 , 0);
+    /// <summary>
+    /// Prefab layout recorded by the first Intial call, so a refilled slot always starts the same.
+    /// </summary>
+    private Vector3 namePosition;
+    private Vector2 iconSize;
+    private Vector3 iconScale;
+    private bool layoutRecorded;
 
 
     float equipmentScale;
@@ -37,10 +46,19 @@
 
         giftIcon = CoordinateSysExt.FindChildRecursive(this.transform, "GiftIcon").GetComponent<Image>();
         giftBg  = CoordinateSysExt.FindChildRecursive(this.transform, "Reward_bg").GetComponent<Image>();
-        // The background starts hidden; only a JerseyNumber gift shows it, and no later call hides
-        // it.
+        // The background starts hidden; only a JerseyNumber gift shows it, and every
+        // SetCartasGiftInfo call hides it again first.
         giftBg.gameObject.SetActive(false);
         giftName = CoordinateSysExt.FindChildRecursive(this.transform, "GiftName").GetComponent<Text>();
+
+        // Recorded once, before any gift changes them; SetCartasGiftInfo puts these back.
+        if (!layoutRecorded)
+        {
+            namePosition = giftName.transform.localPosition;
+            iconSize = giftIcon.rectTransform.sizeDelta;
+            iconScale = giftIcon.transform.localScale;
+            layoutRecorded = true;
+        }
 
         Transform obj = CoordinateSysExt.FindChildRecursive(this.transform, "CardImage");
         cardImage = obj == null ? null : obj.GetComponent<Image>();
@@ -68,9 +86,13 @@
 
         if (cardImage != null)
         {
-            // The frame is off by default; only the card categories below turn it back on.
+            // The frame is off by default; only the card categories below turn it back on and
+            // move the name to cardPosition.
             cardImage.enabled = false;
         }
+        // Undo what a previous gift may have left on this slot.
+        giftName.transform.localPosition = namePosition;
+        giftBg.gameObject.SetActive(false);
 
 
         if (type == ECSIndexes.Types.IndexType.Equipment) //fix : 装备类型
@@ -133,8 +155,10 @@
                 giftName.transform.localPosition = cardPosition;
             }
             var part = EquipManager.Instance.GetCostumePart((uint)lastIndex);
-            // No size or scale is set, so the values from the previous gift or the prefab remain.
             giftIcon.sprite = ResourceManager.Instance.Load<Sprite>(CostumeHelper.GetIcon(part));
+            // This category has no size or scale of its own, so it uses the prefab's.
+            giftIcon.rectTransform.sizeDelta = iconSize;
+            giftIcon.transform.localScale = iconScale;
         }
         else if (type == ECSIndexes.Types.IndexType.JerseyNumber) //fix : 球衣号码
         {
@@ -145,9 +169,12 @@
             }
             var part = EquipManager.Instance.GetNumberBaseData((uint)lastIndex);
             giftIcon.sprite = ResourceManager.Instance.Load<Sprite>(NumberHelper.GetIconPath(part));
+            giftIcon.rectTransform.sizeDelta = iconSize;
+            giftIcon.transform.localScale = iconScale;
 
             this.giftBg.gameObject.SetActive(true);
-            // Unlike in CartasGift, the icon and background keep their current sizes here.
+            // Unlike in CartasGift, the icon uses the prefab size and scale and the background
+            // keeps its size here.
             this.giftBg.sprite = ResourceManager.Instance.Load<Sprite>(NumberHelper.GetRarityImagePath(part));
         }
         else if (type == ECSIndexes.Types.IndexType.Jersey) //fix : 球衣
@@ -159,6 +186,8 @@
             }
             var part = EquipManager.Instance.GetJerseyBaseData((uint)lastIndex);
             giftIcon.sprite = ResourceManager.Instance.Load<Sprite>(JerseyHelper.GetIconPath(part));
+            giftIcon.rectTransform.sizeDelta = iconSize;
+            giftIcon.transform.localScale = iconScale;
         }
         else //钻石
         {
